Estimating labour for many jobs in one call does far more in-memory work than it needs to. Every job searches the clock segments of the whole request, every labour line searches all assignments of its job, and item data is fetched for lines that are never priced. Reports and vehicle histories pass whole sets of jobs, so this grows quickly. Each job should be derived from its own data only, and items should be read only for lines that can be priced. The labour results must stay the same, including the order of lines, assignees and clock parts, and existing callers must keep working unchanged.

The reader takes a set of job ids and returns one `JobLabourResult` per distinct job. The database reads already take all ids at once, so the number of queries does not depend on the number of jobs. The waste is in what happens in memory afterwards, and in which item ids are sent to the item query.

The clearest case is `parts`. For each job, the present code flattens `clocks.Values` into segments with `SelectMany` and then filters with `s.JobId == jobId`. The flattened sequence covers the whole request, so every job walks all the segments to find its own few. With 200 jobs and 5,000 segments, that is 1,000,000 comparisons. Doubling the period of a report roughly doubles both factors and so multiplies this work by about four.

The same pattern exists at a smaller scale inside a job. Each labour line filters `assigned` by `LineKey`, then sorts the matches by `TechnicianId`. The number of lines and assignments per job is probably small, so this alone would not justify a change. It is still the same repeated search, and it sits in the middle of an expression that is already hard to read.

The third point is the item lookup. `lineItems` is collected from every state of every job, while the derivation only looks at states with `Billable` set, and only at the first state per `LineKey`. An item that appears only on a line that is not billable is therefore queried, and its row is never used. The order of the steps causes this: the code collects the ids before it has decided which lines count.

This matters because the callers are not all single-job views. The job cost endpoint asks for one job, where none of this is noticeable, but the profit report passes the ids of all its jobs and the vehicle file passes all visits of a vehicle. Those are the calls in which the number of jobs and the number of segments grow together.

For the clock time I build one lookup, `segmentsByJob`, directly after the replay, and each job reads `segmentsByJob[jobId]`. With the same 200 jobs and 5,000 segments, building the lookup visits each segment once, and the per-job grouping then visits at most 5,000 segments in total. A lookup suits this better than a dictionary of lists, because it returns an empty sequence for a job without clocked time. That is exactly what the present filter gives for such a job, so no extra fallback is needed.

I considered grouping by job, technician and line in a single step and storing finished `LabourClockPart` values. That would also remove the repeated scan, but it would total the hours of any segment in the replay that belongs to a job nobody asked for. Whether `ClockEventsForJobsAsync` returns such segments would have to be checked. Indexing the raw segments and keeping the existing grouping per job avoids the question, and the hours are still calculated in the same place with `WorkTime.Hours`.

For the lines I decide first what can be priced. `BillableLines` applies the `Billable` filter and keeps the first state per line key, in the same sequence as today, and the result is stored per job in `billable`. The item ids then come from those lines. Take a job with a billable line K1 that uses item A and a line K2 that is not billable and uses item B. Today the item query receives A and B. With the new lines it receives only A, and the estimate is the same because K2 is filtered out in both versions. If no billable line has an item, the id array is empty and the existing length check skips the query altogether.

Filtering before deduplicating has to stay in that order. If a line key occurs first in a state that is not billable and then in a billable one, the present code prices the billable state. Taking the first state per key before checking `Billable` would drop that line, so the helper keeps `Where` ahead of `GroupBy`. If a key has two billable states, only the first is priced, and so only the first one's item has to be known.

The rest of the line derivation moves into `LabourLines`. It resolves the item of a line once, where the present code calls `ItemOf` once for the category and again for `StandardHours`. The local function `ItemOf` then has no remaining purpose. The category rule goes into `IsLabour` with the same fallbacks: the item's type first, then the line's own type, then `SERVICE`, and no subwork flag when there is no item row. I keep the rule in this reader because it only prepares the arguments for `JobCostView.CategoryOf`, which still makes the decision.

The assignments are sorted by `TechnicianId` once and then indexed by `LineKey`. LINQ's `ToLookup` preserves the source order within each key, so the sort carries over. Suppose T2 with 1.5 estimated hours and T1 with 2 hours are both assigned to K1, and T1 sorts before T2. Today K1 gets T1 with 2 hours followed by T2 with 1.5 hours, and the new lookup yields the same list. A line without assignments gets an empty list in both versions, and a job without live events still passes an empty list to `WorkTime.CurrentAssignments`.

The order of results needs attention because a derivation that distributes or rounds amounts could depend on it. Lines keep the order in which their keys first occur among the billable states, since the `foreach` walks `billable` in sequence and only skips lines that are not labour. Clock parts keep their order too, because the segments of a job sit in the lookup in the same relative order as in the flattened sequence, and the grouping by technician and line is unchanged.

For callers, the signature and the documented guarantee of one entry per distinct job remain as they are. I extend the summary of `LoadAsync` to state that all reads happen first and that a job is then derived from its own rows, because that is the property a later change could easily break. The clock switch needs no new handling either: without the clock tables, `clocks` is an empty dictionary, so the lookup is empty and every job gets no parts.

A test should load several jobs in one call and compare each result with a call for that job alone at the same `now`. The fixture should include clocked time on more than one job, two technicians on one line, a job without any events, a line key with a non-billable state ahead of a billable one, and an item that occurs only on a non-billable line. Equal results in that comparison show that indexing neither mixes jobs nor loses segments. A second case with `clockInstalled` set to false should confirm that lines are still estimated when there are no assignees and no clock parts.

@@ -23,7 +23,9 @@
 internal static class GarageLabourCostReader
 {
     /// <summary>Job id → derived <see cref="JobLabourResult"/>. Every distinct
-    /// requested job gets an entry.</summary>
+    /// requested job gets an entry. Everything is read for all jobs first; each job
+    /// is then derived from its own rows only, so the work grows with the data read
+    /// and not with jobs times clock segments.</summary>
     public static async Task<IReadOnlyDictionary<Guid, JobLabourResult>> LoadAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId,
         IReadOnlyCollection<Guid> jobIds, DateTimeOffset now, CancellationToken ct,
@@ -42,9 +44,11 @@
             new { CompanyId = companyId }, tx, cancellationToken: ct));
 
         var states = await ServiceApprovalReader.LoadManyAsync(conn, tx, companyId, ids, ct);
-        // Item ids are collected across all jobs so item types, subwork flags and standard hours
-        // load in one query. Lines without an item skip the lookup.
-        var lineItems = states.Values.SelectMany(s => s).Where(s => s.Line.ItemId.HasValue).Select(s => s.Line.ItemId!.Value).Distinct().ToArray();
+        // Which lines can be priced is settled first, so nothing is looked up for the others.
+        var billable = ids.ToDictionary(id => id, id => BillableLines(states.GetValueOrDefault(id) ?? []));
+        // Item ids are collected from the billable lines of all jobs so item types, subwork flags
+        // and standard hours load in one query. Lines without an item skip the lookup.
+        var lineItems = billable.Values.SelectMany(s => s).Where(s => s.Line.ItemId.HasValue).Select(s => s.Line.ItemId!.Value).Distinct().ToArray();
         var items = lineItems.Length == 0
             ? new Dictionary<Guid, ItemRow>()
             : (await conn.QueryAsync<ItemRow>(new CommandDefinition(
@@ -57,9 +61,6 @@
                 """, new { CompanyId = companyId, Ids = lineItems }, tx, cancellationToken: ct)))
             .ToDictionary(r => r.Id);
 
-        ItemRow? ItemOf(ServiceLineState s) =>
-            s.Line.ItemId is { } itemId ? items.GetValueOrDefault(itemId) : null;
-
         // Live work events per job feed the best-estimate assignment snapshot.
         var events = clockInstalled
             ? (await GarageWorkReader.JobEventsAsync(conn, tx, companyId, ids, ct))
@@ -71,6 +72,8 @@
         var clocks = clockInstalled
             ? WorkTime.ReplayAll(await GarageWorkReader.ClockEventsForJobsAsync(conn, tx, companyId, ids, ct), now)
             : new Dictionary<Guid, TechnicianClock>();
+        // Indexed once for all jobs, in replay order, so no job walks the segments of the others.
+        var segmentsByJob = clocks.Values.SelectMany(c => c.Segments).ToLookup(s => s.JobId);
 
         // All technicians of the company are loaded, not only those on these jobs. A technician
         // missing here has no rate, so the derivation's fallback decides that line's cost.
@@ -83,34 +86,11 @@
         {
             // A job with no live work events has no assignments. Its lines still count, with no
             // assignees.
-            var assigned = WorkTime.CurrentAssignments(events.GetValueOrDefault(jobId) ?? []);
-            // Only billable lines count, and only the first state per line key is kept, so a line
-            // that appears more than once is priced once.
-            var lines = (states.GetValueOrDefault(jobId) ?? [])
-                .Where(s => s.Billable)
-                .GroupBy(s => s.Line.LineKey)
-                .Select(g => g.First())
-                .Where(s =>
-                {
-                    var item = ItemOf(s);
-                    // A line with no item row falls back to its own item type, then to SERVICE.
-                    // Without an item row it is never treated as subwork, so it stays labour only
-                    // if the type alone says so.
-                    return JobCostView.CategoryOf(item?.ItemType ?? s.Line.ItemType ?? "SERVICE",
-                                                  item?.IsSubwork ?? false) == "LABOUR";
-                })
-                .Select(s => new LabourLine(
-                    s.Line.LineKey, s.Line.Qty, s.Line.UomCode,
-                    ItemOf(s)?.StandardHours,
-                    assigned.Where(a => a.Key.LineKey == s.Line.LineKey)
-                            .OrderBy(a => a.Key.TechnicianId)
-                            .Select(a => new LabourAssignee(a.Key.TechnicianId, a.Value.EstHours))
-                            .ToList()))
-                .ToList();
+            var lines = LabourLines(billable[jobId], events.GetValueOrDefault(jobId) ?? [], items);
 
             // The clocked technician time for this job, per technician and
             // line; active segments are cut at now by the replay.
-            var parts = clocks.Values.SelectMany(c => c.Segments).Where(s => s.JobId == jobId)
+            var parts = segmentsByJob[jobId]
                 .GroupBy(s => (s.TechnicianId, s.LineKey))
                 .Select(g => new LabourClockPart(g.Key.TechnicianId, g.Key.LineKey,
                     g.Sum(WorkTime.Hours)))
@@ -125,6 +105,48 @@
         return result;
     }
 
+    /// <summary>The lines of one job that can be priced. Only billable lines count, and only the
+    /// first billable state per line key is kept, so a line that appears more than once is priced
+    /// once.</summary>
+    private static List<ServiceLineState> BillableLines(IEnumerable<ServiceLineState> states) =>
+        states.Where(s => s.Billable)
+            .GroupBy(s => s.Line.LineKey)
+            .Select(g => g.First())
+            .ToList();
+
+    /// <summary>The labour lines among <paramref name="billable"/>, in the same order, each with
+    /// its currently assigned technicians ordered by technician id.</summary>
+    private static List<LabourLine> LabourLines(
+        List<ServiceLineState> billable, List<WorkEvent> events, Dictionary<Guid, ItemRow> items)
+    {
+        // Sorted before indexing: the lookup keeps the source order within each line key.
+        var assignees = WorkTime.CurrentAssignments(events)
+            .OrderBy(a => a.Key.TechnicianId)
+            .ToLookup(a => a.Key.LineKey,
+                      a => new LabourAssignee(a.Key.TechnicianId, a.Value.EstHours));
+
+        var lines = new List<LabourLine>();
+        foreach (var state in billable)
+        {
+            var line = state.Line;
+            var item = line.ItemId is { } itemId ? items.GetValueOrDefault(itemId) : null;
+            if (!IsLabour(line.ItemType, item)) continue;
+
+            lines.Add(new LabourLine(
+                line.LineKey, line.Qty, line.UomCode,
+                item?.StandardHours,
+                assignees[line.LineKey].ToList()));
+        }
+        return lines;
+    }
+
+    /// <summary>A line with no item row falls back to its own item type, then to SERVICE. Without
+    /// an item row it is never treated as subwork, so it stays labour only if the type alone says
+    /// so.</summary>
+    private static bool IsLabour(string? lineItemType, ItemRow? item) =>
+        JobCostView.CategoryOf(item?.ItemType ?? lineItemType ?? "SERVICE",
+                               item?.IsSubwork ?? false) == "LABOUR";
+
     /// <summary>
     /// Standard hours stay null unless the stored value is a JSON number, so text or missing values
     /// never reach the derivation.
